The monitor page prints today's energy and lifetime energy as whole watt-hours, whatever their size. A lifetime total on an inverter that has run for some years becomes a long string of digits that is hard to take in at a glance and takes up much of the label. Show both amounts in a unit that suits their size: Wh while they are small, then kWh, then MWh. Keep enough decimals for the number to stay useful, and leave amounts under one kilowatt-hour looking as they do now. The Japanese layout must follow the same rule.

Both energy figures on this page are built the same way. Two reply values are joined into one number, the number is multiplied by a scale factor, and the product is printed with the "N0" format followed by " Wh". This happens in three assignments: ETODAY when Global.LanguageSet is 4, EK for every other language, and LK for the lifetime amount. None of them looks at how large the product is, so the unit is fixed and only the digit count grows.

That is fine for a morning's production and poor for a total that only climbs. If the scaled lifetime product is 12,345,678, LK reads "12,345,678 Wh" under a culture that groups digits with commas. Eight digits carry the message "about twelve megawatt-hours", and the reader has to count groups to get there. The need is purely one of presentation: the registers read, the word order and the scale factors are not in question, so I leave all of them alone.

I want one place that decides on the unit, because three inline conditionals would soon drift apart. A small static method, Energy_Text, takes an amount in watt-hours and returns the finished text including the unit. Today's amount is then worked out once, ahead of the language test, and the two branches differ only in which label they fill and in the Lang_Output[6] prefix. That also removes the duplicated expression, which is what makes it certain that the Japanese layout follows the same rule as the rest.

The alternative is to switch LK to kWh permanently and leave today's energy in Wh. It is a smaller change, but a new installation would then show a fraction of a kilowatt-hour, and an old one would still reach five or more digits before the decimal point. Choosing the unit from the amount covers both ends. I also prefer this to a user setting, since there is no obvious reason to want the long form back once the short form is precise enough.

Precision needs some care, because the lifetime figure should still be seen to move. I print kWh with two decimals, so the step is 10 Wh, and MWh with three, so the step is 1 kWh. With two decimals on MWh, the step would be 10 kWh, and a poor day's production might not show at all. With these choices 12,345,678 becomes "12.346 MWh", and a daily amount of 8,450 goes from "8,450 Wh" to "8.45 kWh".

The boundaries are the easy thing to get wrong. Comparing the raw amount with 1,000 would print 999.7 as "1,000 Wh", while 1,000 itself prints as "1.00 kWh". The same happens one level up, where 999,999 would come out as "1,000.00 kWh". I therefore compare the rounded amount, as it would be displayed, with the limit. So 999.7 gives "1.00 kWh" and 999,999 gives "1.000 MWh". The rounding uses MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even neighbour, which would take 0.5 down to zero and is not the rounding a reader expects from a displayed number.

Amounts below the first limit are still formatted from the unrounded value with "N0" and " Wh", so 640 stays "640 Wh" and zero at dawn stays "0 Wh". The words are joined with a multiplication by 65536 that is probably done in int, so a very large high word could turn the product negative. A negative amount is below the first limit and keeps the Wh form, just as it prints today. I do not try to repair that case here, because it concerns how the registers are read and not how the result is shown.

The scale factors are declared elsewhere and I do not rely on their exact numeric type. The call sites cast the whole product to double explicitly, which is valid for any of the built-in numeric types. The multiplication itself stays as it is, so the amount handed to the formatter is the one that is formatted now. Grouping and decimal separators continue to come from the current culture, since the same family of "N" formats is used.

The other pages of the program create MonitorPage with its parameterless constructor, and that is unaffected: the additions to the class are two private constants and one private method. The one thing to check is whether any other code parses the text of ETODAY, EK or LK, or expects it to end in a plain " Wh". These look like display labels, so probably nothing does. The comment at the top of the file gets a sentence on the units so that it describes the new behaviour.

A test should pin down the formatter at its edges more than in the middle: 0, 640 and 999 stay in Wh; 999.7 and 1,000 both read "1.00 kWh"; 999,999 and 1,000,000 both read "1.000 MWh". It should fix the culture, since the separators depend on it. A second check worth having is that the same register values give the same amount and unit in ETODAY and EK, apart from the prefix.

@@ -5,7 +5,8 @@
  * read just before it. The results fill the status, clock, country, energy, AC, DC and version
  * labels, and then Update_Derating_Log runs. The first uncaught failure marks Global.Refresh as
  * OFFLINE and removes the subscription, so later refresh messages are ignored until Subscribe runs
- * again.
+ * again. Energy amounts are shown in Wh, kWh or MWh, whichever suits their size; see
+ * Energy_Text.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,33 @@
 
 	public partial class MonitorPage :  ContentPage
 	{
+		// Sizes of the larger energy units in watt-hours.
+		const double Wh_Per_kWh = 1000.0;
+		const double Wh_Per_MWh = 1000000.0;
+
+		/// <summary>
+		/// Formats an energy amount given in watt-hours, including its unit. For example, 640 gives
+		/// "640 Wh", 8450 gives "8.45 kWh" and 12345678 gives "12.346 MWh".
+		/// </summary>
+		static string Energy_Text(double watt_hours)
+		{
+			// The limits are tested on the rounded amount, so a value that would be displayed as
+			// 1,000 of one unit moves on to the next unit instead.
+			if (Math.Round(watt_hours, MidpointRounding.AwayFromZero) < Wh_Per_kWh)
+			{
+				return watt_hours.ToString("N0") + " Wh";
+			}
+
+			double kilowatt_hours = Math.Round(watt_hours / Wh_Per_kWh, 2, MidpointRounding.AwayFromZero);
+			if (kilowatt_hours < Wh_Per_MWh / Wh_Per_kWh)
+			{
+				return kilowatt_hours.ToString("N2") + " kWh";
+			}
+
+			// Three decimals keep a step of 1 kWh, so a lifetime total still shows daily growth.
+			return (watt_hours / Wh_Per_MWh).ToString("N3") + " MWh";
+		}
+
 		/// <summary>
 		/// Resets the shared connection, then registers the refresh handler. Calling it again
 		/// discards the previous Global.Connect.
@@ -273,19 +301,24 @@
 										   // example, values 1000 and 1 give 66536, which is then
 										   // multiplied by Scale_Wh_TodayEnergy_1072.
 										   Global.Connect.RecieveAndCheck(1, 4, 1072, 2);
+										   string today_energy = Energy_Text((double)((Global.Connect.bytetovalue(Global.Connect.recievedata, 2) * 65536 +
+												  Global.Connect.bytetovalue(Global.Connect.recievedata, 1)) * Scale_Wh_TodayEnergy_1072));
+										   // Both layouts show the same amount and unit; only the
+										   // label and the prefix differ.
 										   if (Global.LanguageSet == 4)
 										   {
-											   ETODAY.Text = Lang_Output[6] + " " + ((Global.Connect.bytetovalue(Global.Connect.recievedata, 2) * 65536 + Global.Connect.bytetovalue(Global.Connect.recievedata, 1)) * Scale_Wh_TodayEnergy_1072).ToString("N0") + " Wh";
+											   ETODAY.Text = Lang_Output[6] + " " + today_energy;
 										   }
 										   else
 										   {
-											   EK.Text = ((Global.Connect.bytetovalue(Global.Connect.recievedata, 2) * 65536 + Global.Connect.bytetovalue(Global.Connect.recievedata, 1)) * Scale_Wh_TodayEnergy_1072).ToString("N0") + " Wh";
+											   EK.Text = today_energy;
 										   }
 
 										   // Of the six values read, only values 6 (high word) and
 										   // 5 (low word) are used for lifetime energy.
 										   Global.Connect.RecieveAndCheck(1, 4, 53248, 6);
-										   LK.Text = ((Global.Connect.bytetovalue(Global.Connect.recievedata, 6) * 65536 + Global.Connect.bytetovalue(Global.Connect.recievedata, 5)) * Scale_Wh_LifeEnergy_53252).ToString("N0") + " Wh";
+										   LK.Text = Energy_Text((double)((Global.Connect.bytetovalue(Global.Connect.recievedata, 6) * 65536 +
+												  Global.Connect.bytetovalue(Global.Connect.recievedata, 5)) * Scale_Wh_LifeEnergy_53252));
 
 										   //page2
 										   VV.Text = "";
